The text, multiselect text, time, timestamp and year-month field configs each know sensible default settings for their field type spec, but those settings are fixed inside a protected method. A form that needs a different category, variant, letter case or proximity has to build the concrete spec itself and repeat every default it wants to keep. Those copies can drift apart unnoticed. Let callers get such a spec from the config class of that kind, stating only the settings that differ. Configs created as they are today must keep exactly the same defaults.

Each of these five config classes overrides CreateDefaultFieldType and returns a concrete spec with hard-coded values. TextFieldConfig and MultiselectTextFieldConfig both set Category to Generic, Variant to Sentence and Case to Mixed. TimeFieldConfig and TimestampFieldConfig set Proximity to NearPast, and YearMonthFieldConfig sets it to FarPast. The values are reasonable, but the only code that can reach them is a protected method that takes no arguments.

The cause of the problem is that the override does two jobs at once: it decides the settings and it assembles the spec. A form factory that agrees with two of the three text settings cannot reuse the assembly with one value changed. It has to construct TextFieldTypeSpec from the Impl namespace and write out all three settings again.

Forgetting one of them is the subtle failure. Suppose a form wants a category c other than Generic and builds a TextFieldTypeSpec with only Category set to c. Variant and Case are then whatever the spec class initializes them to, which is not necessarily Sentence and Mixed. Nothing in the config class corrects this, because CreateDefaultFieldType plays no part in building that spec.

I want to split the two jobs. Each of the five classes gets a public static CreateFieldType whose parameters are the settings of that kind, with today's values as the parameter defaults. CreateDefaultFieldType then calls it without arguments. The default values stay in one place per class, and the same method serves both the config's own default and a caller with one different setting.

For the example above, TextFieldConfig.CreateFieldType(category: c) returns a spec with Category c, Variant Sentence and Case Mixed. CreateFieldType() returns Generic, Sentence and Mixed, which are the three values the override sets now. For year-month, the call without arguments gives FarPast, and passing a proximity p gives a spec whose Proximity is p.

A constructor parameter on the config would look neater at the call site, and I considered it first. Its trouble is timing: CreateDefaultFieldType is a virtual method invoked by PrimitiveFieldConfig, and the moment of that call still has to be checked. If the base constructor makes the call, a field assigned in the derived constructor body is not set yet, and the override would read the enum's zero value. Settable properties used in an object initializer have the same weakness, only later. A static method depends on no instance state, so it is correct whenever the base class calls the override.

Making the settings virtual properties would also be safe as regards timing, but it would force a subclass for every variation. Callers create these configs directly: FieldConfigFactory, for instance, passes a new TextFieldConfig together with an ITextFieldTypeSpec when it populates a config. A ready spec is therefore already something the surrounding code knows how to handle, and returning one fits better than adding subclasses. It also keeps the return type at the interface, so callers do not need the Impl types for this purpose.

Existing callers should not notice anything. No constructor is declared in any of the five classes, so new TextFieldConfig with or without an initializer compiles as before. The overrides keep their signatures and their protected access, and the config interfaces gain no members. The one thing to confirm is that PrimitiveFieldConfig does not already have a CreateFieldType of its own, since the new static method would then hide it. I think that is unlikely, and the compiler would warn about it.

I leave the text and multiselect methods separate, although their parameters and defaults are identical. They return different interfaces and construct different spec classes, so a shared helper would need either a common settable type, which I would have to assume, or a generic method with delegates. Three assignments do not justify that. The comment in MultiselectTextFieldConfig already states that its defaults match TextFieldConfig, and it stays true. The letter case parameter is called letterCase because case is a C# keyword.

Optional parameters have one property worth knowing: the compiler copies the default value into the calling assembly. If a default changes later, assemblies that call CreateFieldType must be rebuilt to pick it up. Nullable parameters resolved inside the method would avoid this, but they would hide the defaults from the signature and add a null case with no meaning of its own. These projects are probably built together, so I prefer the readable signature. The defaults also require the setting types to be real enums, and their use here suggests they are.

Each CreateFieldType call must still construct a new object. The header comment promises that no two calls share a spec, and this matters more once callers can obtain specs directly, because the concrete specs have settable properties. The header therefore needs to mention the new method, say which configs have it, and extend the promise to every call. I do not add range checks on the enum arguments, because the spec properties accept any value of the enum today and rejecting some here would make the two routes behave differently.

Tests should pin down two things. For each of the five kinds, CreateFieldType without arguments has to yield the present defaults, and the override has to yield the same values, which a small test subclass can expose. For the two text kinds, each setting should be overridden alone while the other two are compared with their defaults, because a swapped assignment is mostly caught by the compiler but a forgotten one is not. One further assertion that two calls return different instances covers the promise in the header.

@@ -3,8 +3,10 @@
  * PrimitiveFieldConfig over its kind's field-type spec interface and a binding interface, and
  * overrides CreateDefaultFieldType to build that kind's default spec. Location pairs with
  * ILocationPrimitiveBinding and Measurement with IRangePrimitiveBinding, while every other class
- * uses ISimplePrimitiveBinding. Each override returns a fresh spec instance, so no two calls share
- * one object.
+ * uses ISimplePrimitiveBinding. The text, multiselect text, time, timestamp and year-month configs
+ * also offer a static CreateFieldType, which builds the same spec with any of its settings chosen by
+ * the caller. Their CreateDefaultFieldType calls it without arguments, so each class states its
+ * default values once. Every call returns a fresh spec instance, so no two calls share one object.
  */
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes.Impl;
 using Pelravel.Responder.Core.Configuration.Models.Shared.FieldTypes;
@@ -41,11 +43,22 @@
         protected override IMultiselectTextFieldTypeSpec CreateDefaultFieldType() {
             // Uses the same Generic, Sentence and Mixed defaults as TextFieldConfig, applied to
             // the multiselect spec.
+            return CreateFieldType();
+        }
+
+        // Builds a multiselect text spec for callers that need settings other than the defaults.
+        // Name only the settings that differ; every omitted one keeps the value that
+        // CreateDefaultFieldType uses.
+        public static IMultiselectTextFieldTypeSpec CreateFieldType(
+            TextFieldTypeCategory category = TextFieldTypeCategory.Generic,
+            TextFieldTypeVariant variant = TextFieldTypeVariant.Sentence,
+            TextFieldTypeCase letterCase = TextFieldTypeCase.Mixed)
+        {
             return new MultiselectTextFieldTypeSpec()
             {
-                Category = TextFieldTypeCategory.Generic,
-                Variant = TextFieldTypeVariant.Sentence,
-                Case = TextFieldTypeCase.Mixed
+                Category = category,
+                Variant = variant,
+                Case = letterCase
             };
         }
     }
@@ -81,11 +94,22 @@
         protected override ITextFieldTypeSpec CreateDefaultFieldType()
         {
             // Plain text defaults to the Generic category, Sentence variant and Mixed case.
+            return CreateFieldType();
+        }
+
+        // Builds a plain text spec for callers that need settings other than the defaults. Name
+        // only the settings that differ; every omitted one keeps the value that
+        // CreateDefaultFieldType uses.
+        public static ITextFieldTypeSpec CreateFieldType(
+            TextFieldTypeCategory category = TextFieldTypeCategory.Generic,
+            TextFieldTypeVariant variant = TextFieldTypeVariant.Sentence,
+            TextFieldTypeCase letterCase = TextFieldTypeCase.Mixed)
+        {
             return new TextFieldTypeSpec()
             {
-                Category = TextFieldTypeCategory.Generic,
-                Variant = TextFieldTypeVariant.Sentence,
-                Case = TextFieldTypeCase.Mixed
+                Category = category,
+                Variant = variant,
+                Case = letterCase
             };
         }
     }
@@ -93,9 +117,17 @@
         protected override ITimeFieldTypeSpec CreateDefaultFieldType()
         {
             // Time of day defaults to NearPast proximity, the same as timestamps.
+            return CreateFieldType();
+        }
+
+        // Builds a time spec with the given proximity, for fields whose expected times do not
+        // lie in the near past. Without an argument it equals the default spec.
+        public static ITimeFieldTypeSpec CreateFieldType(
+            TimeFieldTypeProximity proximity = TimeFieldTypeProximity.NearPast)
+        {
             return new TimeFieldTypeSpec()
             {
-                Proximity = TimeFieldTypeProximity.NearPast
+                Proximity = proximity
             };
         }
     }
@@ -103,9 +135,17 @@
         protected override ITimestampFieldTypeSpec CreateDefaultFieldType()
         {
             // Timestamps default to NearPast, while year-month values below default to FarPast.
+            return CreateFieldType();
+        }
+
+        // Builds a timestamp spec with the given proximity, for fields whose expected timestamps
+        // do not lie in the near past. Without an argument it equals the default spec.
+        public static ITimestampFieldTypeSpec CreateFieldType(
+            TimestampFieldTypeProximity proximity = TimestampFieldTypeProximity.NearPast)
+        {
             return new TimestampFieldTypeSpec()
             {
-                Proximity = TimestampFieldTypeProximity.NearPast
+                Proximity = proximity
             };
         }
     }
@@ -113,9 +153,17 @@
         protected override IYearMonthFieldTypeSpec CreateDefaultFieldType()
         {
             // FarPast is the only proximity default in this file that differs from NearPast.
+            return CreateFieldType();
+        }
+
+        // Builds a year-month spec with the given proximity, for fields whose expected months do
+        // not lie in the far past. Without an argument it equals the default spec.
+        public static IYearMonthFieldTypeSpec CreateFieldType(
+            YearMonthFieldTypeProximity proximity = YearMonthFieldTypeProximity.FarPast)
+        {
             return new YearMonthFieldTypeSpec()
             {
-                Proximity = YearMonthFieldTypeProximity.FarPast
+                Proximity = proximity
             };
         }
     }
